Clicking a challenge reward's get button several times before the lobby refreshes sends a claim request for the same reward each time. Each row should send at most one claim until it is shown again with fresh data, so one reward is not claimed twice.

GetReward only checks `m_pChallengeRewardData.m_isGet`. That flag comes from the reward data handed to Init, and nothing in this class changes it after a request goes out. The comment above the check already admits the problem: a repeat click before Init runs again still sends the request. The button keeps its collider until the next Init. So every extra tap calls `ChallengeRewardGet` again with the same theme id and reward id while the first answer is still pending. The server then gets duplicate claim calls for one reward.

I want this row to remember that it has already sent a claim for the data it currently shows. Init should clear that memory whenever it is given data.

I could set `m_pChallengeRewardData.m_isGet = true` locally instead. But that data object is shared with the map data the panel holds, probably the theme's reward list. Setting it would mark the reward as claimed before the server confirms. It would also affect anything else that reads the list.

I could also disable the BoxCollider on click. That changes how the button looks and behaves, which Init is meant to decide.

A private flag is the smaller fix. Set it in GetReward and reset it in Init. It keeps Init as the single place that decides the row's state and leaves the shared data alone.

Edge cases. If the request fails and the panel never calls Init again, the row stays silent until it does. The lobby probably refreshes rows after a claim answer, so this is acceptable. A row that Init fills with different reward data starts with the flag cleared, so a reused row is never blocked by an earlier claim. The existing condition on `m_isGet` stays, so a reward already marked as claimed still sends nothing.

For example, take an unclaimed reward with id 7 in theme 2 and click twice. Today that calls `ChallengeRewardGet(2, 7)` twice. After the fix it calls it once, and the second click does nothing. If Init then runs with the same unclaimed data, one more click sends one request again. A test should click the same row twice and expect exactly one request. It should then call Init and click again, expecting a second request.

@@ -11,11 +11,14 @@
 {
 	private int m_iThemaId;
 	private MapManager.ChallengeRewardData m_pChallengeRewardData;
+	// Set once a claim request is sent for the current reward data; cleared by Init.
+	private bool m_bRequestSent;
 
 	public void Init( int nowStarCnt, int themaId, MapManager.ChallengeRewardData rewardData )
 	{
 		m_iThemaId = themaId;
 		m_pChallengeRewardData = rewardData;
+		m_bRequestSent = false;
 
 		transform.Find("Star").GetComponent<UISprite>().spriteName = "challenge_reward_star" + m_pChallengeRewardData.m_iStar;
 
@@ -87,10 +90,11 @@
 
 	public void GetReward()
 	{
-		// The flag is only read here, so a repeat click before Init runs again still sends the
-		// request.
-		if( m_pChallengeRewardData.m_isGet == false )
+		// A claim is sent at most once per Init, so repeated clicks while the answer is pending do
+		// not send duplicate requests. Init clears the mark when it shows the data again.
+		if( m_pChallengeRewardData.m_isGet == false && m_bRequestSent == false )
 		{
+			m_bRequestSent = true;
 			LobbyScene_Controller pController = GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>();
 			pController.m_pLobbyWebRequest.ChallengeRewardGet( m_iThemaId, m_pChallengeRewardData.m_iId );
 		}
